The value box next to the track bar is read-only, so an exact number can only be reached by dragging, which is slow and imprecise when the range is wide. I want to type a number there and have it take effect. Enter or leaving the box should apply it, clamped into the limits and rounded to the precision. Escape should bring back the current value. Anything that is not a number should be dropped. A typed change must notify listeners just as a drag does. The track must land on the shown number and never throw for values near the limits.

Today the control keeps a double in `_value` and mirrors it in two places. One is `trackBar1`, at the position `_value*FractionalPart` truncated to int. The other is `valStrEdit`, a text box built in `InitializeComponent` with `ReadOnly = true`. The only way a user changes the value is by dragging the track, which `trackBar1_Scroll` turns back into `_value` and then raises `ScrollEvent`. The box only ever displays. With a range of a few hundred at precision 1 there are thousands of positions on a short track, so picking an exact number by mouse is fiddly. Typing into the box that is already there is the obvious remedy.

The box is turned editable by setting `ReadOnly` to false. It is then given handlers for `KeyPress` and `Leave`, wired in `InitializeComponent` beside its other settings, in the same designer style as the existing `Scroll` wiring of the track. `Leave` commits whatever was typed. That covers clicking the track, tabbing away, and probably also clicking `buttonOk`, since the button takes focus before its `Click` fires. The editors that host this control hook `buttonOk.Click` and `Scroll`. The double editor sets the value and the int editor reads `(Int32)track.Value`. So a number typed before pressing ok should already be in `Value` by then.

Enter and Escape are the awkward part. A single-line `TextBox` does not treat either key as an input key, so both go through dialog-key processing before any `KeyDown` handler sees them. A form with an accept or cancel button, or a drop-down host, can swallow them first. A `KeyDown` handler on the box would therefore be unreliable. Instead I override `ProcessDialogKey` on the user control itself. Dialog-key processing walks from the focused box up through its parents, so the control sees the key before any form does. I only claim the key when `valStrEdit` has focus and its text differs from `_value.ToString()`, which means there is a pending entry. Enter then commits and Escape reverts, and both return true. With nothing pending both keys fall through to `base.ProcessDialogKey`, so hosts that close on Enter or Escape behave as they did before.

Committing is one private method. It trims the text and parses it with `Double.TryParse` using `NumberStyles.Float` and the current culture. That matches the display, since the box is filled with `_value.ToString()` and so shows a comma separator under cultures that use one. NaN and infinities parse successfully in some cultures, so they are rejected explicitly. On any failure the current value is written back and selected. On success I clamp into `Minimum`..`Maximum` the same way `RefreshRange` does, and then assign through `Value`. The setter already rounds to `Precision`, moves the track and rewrites the text. Clamping first means its range check never throws for a typed number. I compare `_value` before and after and raise `ScrollEvent` only on a real change. Listeners then hear about typed entries through the same event as drags, and no new public event is needed. The comment on `Scroll`, which says it fires after each drag, is extended to cover this.

A separate `ValueChanged` event with a typed-commit flag is an alternative. But the hosts already listen to `Scroll` and `buttonOk.Click` and nothing else, and adding a second path would leave them blind to typed changes. Reusing `Scroll` keeps them working without touching them.

`KeyPress` filtering is a convenience, not the real guard. It lets through control characters, digits and the characters of the culture's negative sign, positive sign and decimal separator, and it marks everything else handled. Paste still bypasses it, and `Char.IsDigit` accepts digits that the parser will not take. That is fine, because `CommitText` treats any unparsable text by reverting. Exponent notation cannot be typed, but it has no place in a box showing one or two decimals.

`RevertText` holds the "show current value and select it" step, because parse failure, Escape and the end of a commit all want the same state. A private `TextEdited` getter holds the pending-text test, since both the key override and `Leave` ask it. Committing with unchanged text would be harmless, but skipping it avoids selecting the text on every focus loss.

Typing exposes an existing weakness in how the setter maps a value to a track position. `(int)(_value*FractionalPart)` truncates. Take a range of 0 to 10 at precision 2 with value 4.35. `Math.Round(4.35, 2)` is 4.35, and 4.35*100 is 434.99999999999994 in binary floating point, so the track goes to 434. The box shows 4.35 but the thumb sits one step low, and the next drag moves from 4.34. Dragging rarely hits such cases, but typed numbers will hit them all the time.

There is a second, sharper problem at the low limit. The track minimum in `RefreshRange` is also truncated, toward zero, while `Math.Round` on the value can move it away from zero. Take Minimum -0.06 at precision 1. The track minimum is `(int)(-0.6)`, which is 0. The clamped value -0.06 rounds to -0.1, giving position -1, and assigning that to `trackBar1.Value` throws because it is below the track minimum. Typing "-5" into such a control would clamp to -0.06 and hit exactly this throw.

So the setter now calls a small `ToTrackPosition` helper. It rounds `value*FractionalPart` to the nearest integer and then clamps it into `trackBar1.Minimum`..`trackBar1.Maximum` before the cast. Under the new lines, 4.35 gives 435, and the -0.06 case gives position 0 instead of an exception. I leave the truncated track limits in `RefreshRange` alone. Rounding them could let a drag reach a value beyond `Maximum`, and the clamp in the helper already removes the exception. The comment above the assignment now says nearest integer, and its example of 3.14 at precision 1 still holds: it shows 3.1 and sets position 31.

For concrete behaviour under the new lines, take the double editor's setup of precision 1 with some range, say 0 to 10. Typing 3.14 and pressing Enter clamps to 3.14 and rounds to 3.1. The box shows 3.1 selected, the track goes to 31, and `Scroll` fires. Typing 42 clamps to 10 and gives position 100. Typing "abc" by pasting leaves the value untouched and restores its text. Pressing Enter with nothing typed passes on to the host as before. In the int editor with precision 0, typing 7.6 rounds to 8.

During `BeginInit`/`EndInit` nothing here needs special care. Only a user typing triggers a commit, and the setter already skips the track while `_initState` is set. The file header comment describes the box as read-only and says only dragging writes back, so it is rewritten to describe typing, Enter, Escape and the shared `Scroll` notification. `CultureInfo` and `NumberFormatInfo` need `System.Globalization` among the usings.

Tests should pin down several cases. Commit rounds and clamps as in the examples above. Unparsable, NaN and infinite text reverts without raising `Scroll`. A commit that leaves the value unchanged raises nothing. Enter and Escape are consumed only while text is pending. 4.35 at precision 2 yields track position 435. Minimum -0.06 at precision 1 no longer throws when the range is applied.

@@ -1,13 +1,17 @@
 /*
  * Edits a double through an integer track bar by scaling each value by ten to the power Precision,
- * showing the rounded value in a read-only text box beside it. Setting Minimum, Maximum or
- * Precision rebuilds the track range and re-clamps the value. Between BeginInit and EndInit range
- * checks and track updates are suspended, and EndInit applies everything at once. Dragging the
- * track writes the value back and raises Scroll.
+ * showing the rounded value in a text box beside it. A number can also be typed into that box:
+ * Enter or leaving the box applies it, clamped into the limits and rounded to Precision, Escape
+ * restores the current value, and text that is not a number is dropped. Setting Minimum, Maximum
+ * or Precision rebuilds the track range and re-clamps the value. Between BeginInit and EndInit
+ * range checks and track updates are suspended, and EndInit applies everything at once. Dragging
+ * the track, or applying a typed number that changes the value, writes the value back and raises
+ * Scroll.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PritaRo.TitleProperties
@@ -53,6 +57,29 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// While typed text is pending in the value box, Enter applies it and Escape restores the
+		/// current value, and both keys are kept from the form. Without pending text they pass on
+		/// to the form as before.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (valStrEdit.Focused && TextEdited)
+			{
+				if (keyData == Keys.Enter)
+				{
+					CommitText();
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					RevertText();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void InitializeComponent()
@@ -83,11 +110,13 @@
 			this.valStrEdit.HideSelection = false;
 			this.valStrEdit.Location = new System.Drawing.Point(152, 4);
 			this.valStrEdit.Name = "valStrEdit";
-			this.valStrEdit.ReadOnly = true;
+			this.valStrEdit.ReadOnly = false;
 			this.valStrEdit.Size = new System.Drawing.Size(32, 16);
 			this.valStrEdit.TabIndex = 1;
 			this.valStrEdit.Text = "5.0";
 			this.valStrEdit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.valStrEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.valStrEdit_KeyPress);
+			this.valStrEdit.Leave += new System.EventHandler(this.valStrEdit_Leave);
 			// 
 			// buttonOk
 			// 
@@ -126,11 +155,11 @@
 					if (!_initState)
 						throw new ArgumentOutOfRangeException();
 				}
-				// Rounds to Precision decimals, then scales to the integer track position by
-				// FractionalPart; during BeginInit/EndInit the track waits for EndInit.
+				// Rounds to Precision decimals, then scales to the nearest integer track position
+				// by FractionalPart; during BeginInit/EndInit the track waits for EndInit.
 				_value = Math.Round(value, (int)this.Precision);
 				if (!_initState)
-					this.trackBar1.Value = (int)(_value*FractionalPart);
+					this.trackBar1.Value = ToTrackPosition(_value);
 				// Text shows the rounded value in the current culture, for example 3.14 with
 				// precision 1 shows 3.1 and moves the track to 31.
 				valStrEdit.Text = _value.ToString();
@@ -219,6 +248,38 @@
 			{
 				throw new ArgumentException ("Internal error: MinMaxProblem in TrackBarExDouble");
 			}
+		}
+
+		/// <summary>
+		/// Scales a value to the nearest track position and keeps it inside the track limits, so
+		/// 4.35 at precision 2 lands on 435 rather than on 434 from 434.99999999999994, and a
+		/// value rounded just past a truncated track limit does not throw.
+		/// </summary>
+		protected int ToTrackPosition(double value)
+		{
+			double position = Math.Round(value*FractionalPart);
+			position = Math.Max(this.trackBar1.Minimum, Math.Min(this.trackBar1.Maximum, position));
+			return (int)position;
+		}
+
+		/// <summary>
+		/// True while the value box holds typed text that has not been applied yet.
+		/// </summary>
+		private bool TextEdited
+		{
+			get
+			{
+				return valStrEdit.Text != _value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Puts the current value back into the box and selects it for the next entry.
+		/// </summary>
+		private void RevertText()
+		{
+			valStrEdit.Text = _value.ToString();
+			valStrEdit.SelectAll();
 		}
 
 		/// <summary>
@@ -260,7 +321,54 @@
 		}
 
 		/// <summary>
-		/// Forwards handlers to the private delegate raised after each drag.
+		/// Lets through digits, editing keys and the culture's sign and decimal characters only;
+		/// pasted text is not filtered here and is checked when it is applied.
+		/// </summary>
+		private void valStrEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar))
+				return;
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string key = e.KeyChar.ToString();
+			if (format.NegativeSign.IndexOf(key) >= 0 || format.PositiveSign.IndexOf(key) >= 0
+				|| format.NumberDecimalSeparator.IndexOf(key) >= 0)
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Leaving the box applies pending text, so a click on the track or the ok button keeps it.
+		/// </summary>
+		private void valStrEdit_Leave(object sender, System.EventArgs e)
+		{
+			if (TextEdited)
+				CommitText();
+		}
+
+		/// <summary>
+		/// Applies the typed text: a number in the current culture is clamped into Minimum and
+		/// Maximum and assigned to Value, which rounds it and moves the track, and Scroll is raised
+		/// when the value changes. Any other text, NaN or infinity is dropped and the current value
+		/// shown again.
+		/// </summary>
+		private void CommitText()
+		{
+			double typed;
+			if (!Double.TryParse(valStrEdit.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+				|| Double.IsNaN(typed) || Double.IsInfinity(typed))
+			{
+				RevertText();
+				return;
+			}
+			double previous = _value;
+			Value = Math.Min(Math.Max(typed, this.Minimum), this.Maximum);
+			valStrEdit.SelectAll();
+			if (_value != previous && ScrollEvent != null) ScrollEvent(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Forwards handlers to the private delegate raised after each drag and after a typed
+		/// number changes the value.
 		/// </summary>
 		public event EventHandler Scroll
 		{
